Code that owns a social item cannot tell when the user opens its list, so it has no moment at which to refresh the entries or note the visit. Let owners be told just before the list opens, whichever view triggered it. Opening must otherwise work as today.

ShowList passes the view, the provider, the view context and the minimum visible count straight to _interaction.ShowList and tells nobody else. The tile and the list view both call it with themselves as the argument, so this method is the one point where every such opening passes. The item is created by a provider in another project, which probably is the party most interested in knowing that its entries are about to be looked at.

I want a public event on the item, raised from ShowList. Raising it in each view would repeat the same code and tie owners to view objects that come and go. A further constructor delegate would force the existing construction call to change, whereas an event leaves it alone. I use the plain EventHandler type with the item as sender. ShowList is internal and takes a ViewItem, and I see no need to push that type into a public signature.

The timing matters. If I raise the event after the interaction call, a refresh could come too late for the first display, and I would depend on whether that call returns at once, which still has to be checked. Raising it first avoids both questions. The cost is that an exception in a handler reaches the caller and the list does not open. I prefer that to swallowing errors, and the comment on the event should say so. Handlers also run synchronously, so they ought to be short.

With no subscriber, ShowList(tile) makes the single interaction call today and makes the same call with the same four arguments afterwards. With one subscriber, ShowList(tile) first invokes the handler with the item and EventArgs.Empty, then makes that call; two openings give two notifications. A test with a fake interaction should pin down the order, the sender, one notification per opening, and the case without subscribers.

@@ -61,6 +61,12 @@
 
         public SocialItemData Data { get; private set; }
 
+        /// <summary>
+        /// Raised synchronously with this item as sender, each time its list is about to open.
+        /// An exception thrown by a handler reaches the caller and keeps the list from opening.
+        /// </summary>
+        public event EventHandler ListOpening;
+
 
         /// <summary>
         /// With no delegate, BaseItem's own answer is used.
@@ -76,11 +82,21 @@
 
         /// <summary>
         /// Opens the plain list, not a hideable window, with the full provider and
-        /// NWDShareMinVisibleItemsInList as the minimum visible count.
+        /// NWDShareMinVisibleItemsInList as the minimum visible count. ListOpening is raised first.
         /// </summary>
         internal void ShowList(ViewItem sp)
         {
+            OnListOpening();
             _interaction.ShowList(sp, this._SocialItemProvider, this._listViewContext, _settings.NWDShareMinVisibleItemsInList);
+        }
+
+        private void OnListOpening()
+        {
+            EventHandler handler = ListOpening;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override IViewItem GetKachel(int layer)
